A one-axis placement whose item leaves out the axis attribute gives callers a null axis id, and everything that goes on to follow the axis has to notice that and substitute a direction itself. Callers should be able to say, when reading or spawning a placement, which direction stands in for a missing axis, and get that direction as the placement's axis. They must still be able to tell a substituted axis from a stored one, and a spawned item must still be written without an axis. Existing calls keep their present results.

Axis1Placement reads its axis from one of three schema types and stores it in a single readonly field. When the attribute is absent, each public constructor turns it into IfcId.Null, and the comment on Axis tells callers to check IsNull before following it. Spawn ends the same way: it passes its own axis argument to the private constructor, so a null argument becomes a null field on the wrapper.

That is faithful to the item but awkward to consume. In the IFC schema an omitted axis on this entity is legal and means the default direction, local Z, not an unknown one. Code that revolves a profile or builds a transform therefore needs some direction, and today it has to carry that rule to every place where Axis is followed. The wrapper is where the absence is first seen, so it is the natural place to settle it once.

The class cannot pick the direction on its own. Axis is an id, not a vector, so the default has to be an actual direction item in the same database, and creating one while merely reading a placement would be a surprising write. The caller knows whether such an item exists, so I let the caller pass its id as fallbackAxis. A method that returns either Axis or a supplied id would be smaller, but each consumer would then need the fallback id at hand, and following the plain Axis field would still lead to null. Settling it at construction means a wrapper can be handed on and simply used.

Once Axis can hold a substitute, its null state no longer shows whether the item stores an axis. Code that writes placements back or compares them with the source needs that distinction, so I add HasExplicitAxis beside it. Both values are set in the private constructor from the raw axis and the fallback, which keeps the rule in one place for reading and spawning alike. It tests axis.IsNull, the same test the Spawn branches use to choose between a null entry and a value entry, so the flag agrees with what Spawn writes.

Take an item with location id 10 and no axis, and a direction with id 7 that the caller wants as the default. Today the only way to read it gives Axis equal to IfcId.Null. Reading it with 7 as the fallback gives Axis equal to 7 and HasExplicitAxis false. If the item does have an axis, say id 11, the same call gives Axis equal to 11 and HasExplicitAxis true, because the fallback is consulted only when the stored axis is null.

Spawning needs a little more care. Calling Spawn with location 10, a null axis and fallback 7 must not put 7 into the new item, or the option would quietly change what is stored. The entry is still built from axis alone, so the item gets a null axis entry, and only the returned wrapper sees 7. Reading that item back with the same fallback should then yield the same Axis and the same false flag. I put a short comment in the first branch, next to the existing one about taking fields from the arguments, since that is where someone might be tempted to merge the two values earlier.

Compatibility decides the shape of the signatures. The representation item conversion calls the one-argument constructor for each of the three schemas, so those constructors stay and forward IfcId.Null as the fallback; with no axis and a null fallback, Axis is IfcId.Null exactly as now. The three-argument Spawn forwards in the same way. I prefer separate overloads to an optional parameter because a default value must be a compile-time constant, and IfcId.Null probably is not one; writing default(IfcId) would assume that the two are equal.

Two limits are deliberate. The fallback id is not checked against the database, just as location and axis are not checked in Spawn, so passing a direction from another database is the caller's mistake. Passing IfcId.Null as the fallback is allowed and leaves Axis null, which is why the advice to check IsNull stays in the field's comment, now worded for the case where there is neither an axis nor a fallback. The location has no counterpart, because there is no default point that an absent location would stand for.

Tests should cover each schema version, since the constructors and the Spawn branches are written out separately and a fallback dropped in one would still compile if IfcId.Null were passed instead. For each I would pin an absent axis with and without a fallback, a stored axis that wins over a fallback, and the flag in every case. For Spawn, the test should also look at the new item itself and confirm that its axis has no value when only a fallback was given.

@@ -1,9 +1,10 @@
 /*
  * Wraps a one-axis placement from any of the three schema databases, storing its axis direction id
  * here and passing its location id to the Placement base. Reading an existing item maps absent
- * Location or Axis attributes to IfcId.Null; Spawn writes a new item for the database's version,
- * turning IfcId.Null arguments into null entries, and returns a wrapper built from the new item's
- * id and those same arguments.
+ * Location or Axis attributes to IfcId.Null, unless the caller names a fallback direction for an
+ * absent axis; Spawn writes a new item for the database's version, turning IfcId.Null location and
+ * axis arguments into null entries, and returns a wrapper built from the new item's id and those
+ * same arguments, with the same optional fallback for the axis.
  */
 using Obtevia.MicroIfc;
 
@@ -12,30 +13,53 @@
     public sealed class Axis1Placement : Placement
     {
         /// <summary>
-        /// IfcId.Null when the item has no axis attribute, so callers need to check IsNull before
+        /// The item's own axis, or the caller's fallback direction when the item has no axis
+        /// attribute. IfcId.Null when there is neither, so callers need to check IsNull before
         /// following it.
         /// </summary>
         public readonly IfcId Axis;
+
+        /// <summary>
+        /// False when the item has no axis attribute, even if Axis holds a fallback direction.
+        /// </summary>
+        public readonly bool HasExplicitAxis;
 
         override public RepresentationItemId RepresentationItemId => RepresentationItemId.Axis1Placement;
 
 
         public Axis1Placement(Ifc2x3.IfcAxis1Placement item)
-            : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null)
+            : this(item, IfcId.Null)
         { }
         public Axis1Placement(Ifc4.IfcAxis1Placement item)
-            : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null)
+            : this(item, IfcId.Null)
         { }
         public Axis1Placement(Ifc4x3Add2.IfcAxis1Placement item)
-            : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null)
+            : this(item, IfcId.Null)
+        { }
+        // In the overloads below, fallbackAxis is the id of a direction in the item's own database
+        // that becomes Axis when the item has no axis attribute.
+        public Axis1Placement(Ifc2x3.IfcAxis1Placement item, IfcId fallbackAxis)
+            : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null, fallbackAxis)
+        { }
+        public Axis1Placement(Ifc4.IfcAxis1Placement item, IfcId fallbackAxis)
+            : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null, fallbackAxis)
+        { }
+        public Axis1Placement(Ifc4x3Add2.IfcAxis1Placement item, IfcId fallbackAxis)
+            : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Location.HasValue ? item.Location.Value : IfcId.Null, item.Axis.HasValue ? item.Axis.Value : IfcId.Null, fallbackAxis)
         { }
         /// <summary>
         /// Every public constructor and every Spawn branch ends here, so location always goes to
-        /// the base and only the axis is kept in this class.
+        /// the base and only the axis, with its fallback applied, is kept in this class.
         /// </summary>
-        private Axis1Placement(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId location, IfcId axis) : base(version, ifcId, location)
+        private Axis1Placement(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId location, IfcId axis, IfcId fallbackAxis) : base(version, ifcId, location)
         {
-            Axis = axis;
+            HasExplicitAxis = !axis.IsNull;
+            Axis = axis.IsNull ? fallbackAxis : axis;
+        }
+
+        public static Axis1Placement Spawn(Database db, IfcId location, IfcId axis)
+        {
+            return Spawn(db, location, axis, IfcId.Null);
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
         /// such as Database4 for Ifc4Add2Tc1; an unknown version throws NotImplementedException
         /// before anything is written.
         /// </summary>
-        public static Axis1Placement Spawn(Database db, IfcId location, IfcId axis)
+        public static Axis1Placement Spawn(Database db, IfcId location, IfcId axis, IfcId fallbackAxis)
         {
             switch (db.Version)
             {
@@ -55,7 +79,8 @@
                             axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis));
                         // The wrapper takes location and axis from the arguments rather than
                         // re-reading the new item, so its fields match what was requested.
-                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, location, axis);
+                        // fallbackAxis goes to the wrapper alone and is never written to the item.
+                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, location, axis, fallbackAxis);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
@@ -63,7 +88,7 @@
                             db.Database4,
                             location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
                             axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis));
-                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, location, axis);
+                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, location, axis, fallbackAxis);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
@@ -71,7 +96,7 @@
                             db.Database4x3Add2,
                             location.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, location),
                             axis.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, axis));
-                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, location, axis);
+                        return new Axis1Placement(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, location, axis, fallbackAxis);
                     }
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
